Valid-expression tests take whatever form was opened last as the spy window, without checking that the click opened one. When it opens nothing, the failure shows an unrelated value or a cast error. Also, only item index 2 is ever tried. Each valid spy should be shown to open exactly one new window, and every item of the sample list should be reachable by index, with and without surrounding spaces.

The valid-expression path goes through SpyOn. It sets the text, clicks the spy button and hands off to NewestSpied, which takes the last entry of Application.OpenForms, casts its last control to PropertyGrid and reads the shown object. Nothing checks that the click produced a window at all. The helper's comment states this openly ("Assumes the spy button's window is the last open form"), and that assumption is exactly where a regression would hide.

Take the existing test as an example. After spying on "Name" a window exists whose grid shows "sample". If the " Items(2) " click then opened nothing, the present lines would read the grid from the "Name" window. The assertion would report that "sample" differs from "c", which points at the wrong thing. If no spy window existed yet, the last form would probably be whatever hosts the list, and the cast to PropertyGrid would throw instead of failing cleanly. With a count check inside SpyOn, the same fault surfaces as "expected N+1, got N" on the click that caused it. The invalid-expression test already uses the open-form count to prove that no window opens, so counting is the natural, consistent check for the opposite case. It also needs no knowledge of how Spy builds its viewer. I take the count before setting the text and assert exactly one more afterwards. More than one new window would also make "newest" ambiguous, so the check is for equality rather than "at least one". The comment on NewestSpied then describes a checked fact rather than a bare assumption, so I reword it to say SpyOn confirms a window was just opened.

Because every caller of SpyOn is a valid-expression case, putting the assertion in the helper sharpens the existing test for free. "Name" and " Items(2) " each now also prove that one window opened, and the invalid-expression loop does not use SpyOn, so it is unaffected.

The second gap is coverage of indexing. Only Items(2) is exercised, so an off-by-one that happened to land correctly on the last item, or a parser that breaks on index 0, would pass. I add a test that walks every index of the sample list from 0 to list.Items.Count - 1. For each index it spies once with the plain expression "Items(i)" and once with spaces around it, and compares the result against list.Items[i] itself rather than hard-coded letters. With the three-item list, "Items(0)" must give "a" and " Items(1) " must give "b". Because each call goes through SpyOn, the test also pins down that six successive clicks on the same spy open six distinct windows, and that the newest one is always the one read.

Comparing against list.Items[i] keeps the test correct if ShowList's contents change. Assert.Equal compares the two objects with the default comparer, which for strings is value equality, the same as the existing "c" check.

@@ -44,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Assumes the spy button's window is the last open form and its grid is that form's last
-		/// control.
+		/// Takes the last open form as the spy button's window (SpyOn checks that the click just
+		/// opened it) and its grid as that form's last control.
 		/// </summary>
 		static object NewestSpied()
 		{
@@ -55,8 +55,12 @@
 
 		static object SpyOn(OpenSpy spy, string expression)
 		{
+			int windows = Application.OpenForms.Count;
 			spy.Expression.Text = expression;
 			spy.SpyOnThis.PerformClick();
+			// A valid expression must open exactly one new window; otherwise the newest form is
+			// not the one this click opened.
+			Assert.Equal(windows + 1, Application.OpenForms.Count);
 			return NewestSpied();
 		}
 
@@ -76,6 +80,25 @@
 
 				spy.ViewEvents.PerformClick();
 				Assert.True(spy.Viewer.Visible);
+			});
+		}
+
+		[Fact]
+		public void Spy_on_this_object_reaches_every_item_of_the_list()
+		{
+			Ui.Run(() =>
+			{
+				ListBox list = ShowList();
+				OpenSpy spy = new OpenSpy();
+				spy.SetControl(list.Handle.ToInt32());
+
+				// Every index must reach its own item, with or without surrounding spaces, and
+				// each click must open a fresh window (checked by SpyOn).
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					Assert.Equal(list.Items[i], SpyOn(spy, "Items(" + i + ")"));
+					Assert.Equal(list.Items[i], SpyOn(spy, " Items(" + i + ") "));
+				}
 			});
 		}
 
